Two of the markup extensions here can only be configured through named properties. Markup cannot write the alignment positionally, as in {ContentAlignmentExtension MiddleRight}, nor give an arrowhead setup its arrowheads, or all four parts, positionally. The XAML parser finds no matching constructor and rejects the markup. The tab-stop extension in the same place already accepts its value positionally, so the three are inconsistent.

Both extensions should accept their values positionally while keeping the existing named-property form working. XAML writers and designers should be able to tell which properties those positional arguments correspond to, and the alignment extension should declare the type it returns.

Today `ContentAlignmentExtension` has only a parameterless constructor and a settable `Alignment` property. `ProvideValue` hands back `mAlignment`, which stays `default(ContentAlignment)` unless markup sets the property by name. `ArrowheadSetupExtension` is built the same way. It has a parameterless constructor and four properties, and each setter rebuilds `mSetup` as a new `ArrowheadSetup` that carries over the other three parts. `ProvideValue` returns whatever the last setter produced. `TabStopLeaderTypeExtension`, in the same file, takes its value through a constructor and passes it to `SimpleExtension<TabStopLeaderType>`, so it can be written with a positional argument.

The gap comes from how the XAML parser treats positional arguments in a markup extension. It looks for a public constructor whose parameter count matches the number of positional arguments. So `{ContentAlignmentExtension MiddleRight}` needs a one-argument constructor, and none exists. The same markup with `Alignment=MiddleRight` works. An arrowhead setup written with two or four positional values fails for the same reason. Authors therefore need the verbose named form for the two extensions they probably use most, while the tab-stop one accepts the short form.

For the alignment extension I want a second constructor that takes a `ContentAlignment` named `alignment` and stores it in `mAlignment`. The parameterless constructor stays, because the named form and any code that creates the extension with no arguments must keep working. The `Alignment` property gets `[ConstructorArgument("alignment")]`. That tells XAML writers, and probably the designer's serializer, that the property and the constructor parameter are one value. A writer can then emit the positional form and does not also write the property. The class also gets `[MarkupExtensionReturnType(typeof(ContentAlignment))]`, as `ArrowheadSetupExtension` already has for its own type, so tools know what `ProvideValue` yields without having to call it.

I considered deriving the alignment extension from `SimpleExtension<ContentAlignment>`, as the tab-stop extension does. That would change its base class and probably drop or reshape the public `Alignment` property, and code elsewhere may set that property directly. Adding a constructor keeps the type's public surface as it is and only extends it, so I prefer that.

For the arrowhead extension, the natural positional shapes are the two arrowheads alone and all four parts in the order the `ArrowheadSetup` constructor already uses: from-arrowhead, to-arrowhead, from-direction, to-direction. Positional order has to be fixed, so mirroring that existing order is the least surprising choice. The two-argument constructor assigns through the `FromArrowhead` and `ToArrowhead` setters. That makes it behave exactly like setting those two attributes by name, and the directions keep whatever `mSetup` held initially. The four-argument constructor builds `mSetup` directly from its four arguments, so no partial intermediate setups are created.

Each of the four properties gets a `ConstructorArgument` attribute naming the matching parameter: `fromArrowhead`, `toArrowhead`, `fromDirection` and `toDirection`. Both constructors use the same parameter names for the arrowheads, so the mapping holds for either one. A writer can probably choose the four-argument form whenever all four properties carry values. The two- and four-argument constructors differ in parameter count, so the parser never has to choose between them on types.

Positional and named arguments can be mixed. The parser calls the constructor first and applies named properties afterwards. `{ArrowheadSetupExtension A, B, ToDirection=D}` therefore runs the two-argument constructor and then the `ToDirection` setter. That setter copies both arrowheads and the from-direction out of the current `mSetup`, so the result has A, B, the initial from-direction and D. This works because the setters already carry the other parts over, which is also why routing the two-argument constructor through the setters is safe.

Some comments become incomplete and need rewording. The note on `mAlignment` says the value stays default when markup never sets `Alignment`; it now also has to mention the constructor argument. The note on `mSetup` says every property setter replaces it, which is still true, but the constructors now also set it. The comment in `ArrowheadSetupExtension.ProvideValue` says it returns what the setters last built, or the initial value if none ran. It should say that a constructor may have built the value too.

Here is an example under the current code. `<Label TextAlign="{ContentAlignmentExtension MiddleRight}"/>`, or the equivalent with the usual Extension suffix dropped, fails to load, because there is no constructor taking one argument. `{ContentAlignmentExtension Alignment=MiddleRight}` loads and returns `ContentAlignment.MiddleRight`. After the change, both load and both return `ContentAlignment.MiddleRight`. The positional string is converted by the enum's type converter because the constructor parameter is typed `ContentAlignment`. With no arguments at all, `ProvideValue` still returns `default(ContentAlignment)`, exactly as before.

A second example: markup with four positional values for the arrowhead extension fails today for lack of a four-parameter constructor. After the change, it yields an `ArrowheadSetup` equal to `new ArrowheadSetup(from, to, fromDir, toDir)` built from those four values. This is the same result the fully named form produces today once all four setters have run, whatever their order.

One edge case is an undefined numeric value such as `0`, passed positionally or by name. The constructor stores it unchecked, just as the property setter does today, so the two forms stay consistent. Validating alignment values is a separate question and I leave it alone. The tab-stop extension needs no change. Nothing else in the file depends on how these two extensions are constructed, and I do not expect other code to call the parameterless constructors in a way that changes.

Tests should cover the following. Loading markup with a single positional alignment returns that alignment. The named form and the empty form give the same results as today. Two positional arrowheads produce a setup whose directions equal those of a default-constructed extension. Four positional values produce the matching setup. A mix of positional arrowheads and a named direction keeps all three supplied values. A further test could read the `ConstructorArgument` attributes through reflection and check that each names a real constructor parameter, so a later rename of a parameter cannot silently break serialization.

@@ -14,10 +14,11 @@
 	/// <summary>
 	/// Provides a projection that is used for markup.
 	/// </summary>
+	[MarkupExtensionReturnType(typeof(ContentAlignment))]
 	public class ContentAlignmentExtension : MarkupExtension {
 		/// <summary>
-		/// Stays default(ContentAlignment) when markup never sets Alignment, and that value is then
-		/// what ProvideValue returns.
+		/// Stays default(ContentAlignment) when markup neither passes the alignment as a positional
+		/// argument nor sets Alignment, and that value is then what ProvideValue returns.
 		/// </summary>
 		private ContentAlignment mAlignment = default(ContentAlignment);
 
@@ -28,8 +29,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <b>ContentAlignmentExtension</b> class with the given
+		/// alignment, so that markup can write the alignment as a positional argument.
+		/// </summary>
+		/// <param name="alignment">The alignment that ProvideValue returns.</param>
+		public ContentAlignmentExtension(ContentAlignment alignment) {
+			mAlignment = alignment;
+		}
+
+		/// <summary>
 		/// Gets or sets the alignment.
 		/// </summary>
+		[ConstructorArgument("alignment")]
 		public ContentAlignment Alignment {
 			get { return mAlignment; }
 			set { mAlignment = value; }
@@ -53,9 +64,9 @@
 	[MarkupExtensionReturnType(typeof(ArrowheadSetup))]
 	public class ArrowheadSetupExtension : MarkupExtension {
 		/// <summary>
-		/// Holds the setup being assembled. Every property setter replaces it with a new
-		/// ArrowheadSetup that carries the other three values over, so attributes may be set in any
-		/// order.
+		/// Holds the setup being assembled. The constructors may set it first; after that every
+		/// property setter replaces it with a new ArrowheadSetup that carries the other three values
+		/// over, so attributes may be set in any order and mixed with positional arguments.
 		/// </summary>
 		private ArrowheadSetup mSetup;
 
@@ -66,8 +77,34 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ArrowheadSetupExtension class with the two arrowheads given
+		/// as positional arguments. The directions keep the values they would have without this
+		/// constructor and can still be set by name.
+		/// </summary>
+		/// <param name="fromArrowhead">The "from" arrowhead.</param>
+		/// <param name="toArrowhead">The "to" arrowhead.</param>
+		public ArrowheadSetupExtension(Dna.Diagram.Arrowhead fromArrowhead, Dna.Diagram.Arrowhead toArrowhead) {
+			// Goes through the setters so the result matches setting both attributes by name.
+			this.FromArrowhead = fromArrowhead;
+			this.ToArrowhead = toArrowhead;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ArrowheadSetupExtension class with all four parts given as
+		/// positional arguments, in the same order the ArrowheadSetup constructor takes them.
+		/// </summary>
+		/// <param name="fromArrowhead">The "from" arrowhead.</param>
+		/// <param name="toArrowhead">The "to" arrowhead.</param>
+		/// <param name="fromDirection">The "from" direction.</param>
+		/// <param name="toDirection">The "to" direction.</param>
+		public ArrowheadSetupExtension(Dna.Diagram.Arrowhead fromArrowhead, Dna.Diagram.Arrowhead toArrowhead, Dna.Diagram.ArrowDirection fromDirection, Dna.Diagram.ArrowDirection toDirection) {
+			this.mSetup = new ArrowheadSetup(fromArrowhead, toArrowhead, fromDirection, toDirection);
+		}
+
+		/// <summary>
 		/// Gets or sets the "from" arrowhead.
 		/// </summary>
+		[ConstructorArgument("fromArrowhead")]
 		public Dna.Diagram.Arrowhead FromArrowhead {
 			get { return this.mSetup.FromArrowhead; }
 			// Copies ToArrowhead, FromDirection and ToDirection from the current setup and swaps
@@ -78,6 +115,7 @@
 		/// <summary>
 		/// Gets or sets the "to" arrowhead.
 		/// </summary>
+		[ConstructorArgument("toArrowhead")]
 		public Dna.Diagram.Arrowhead ToArrowhead {
 			get { return this.mSetup.ToArrowhead; }
 			set { this.mSetup = new ArrowheadSetup(this.mSetup.FromArrowhead, value, this.mSetup.FromDirection, this.mSetup.ToDirection); }
@@ -86,6 +124,7 @@
 		/// <summary>
 		/// Gets or sets the "from" direction.
 		/// </summary>
+		[ConstructorArgument("fromDirection")]
 		public Dna.Diagram.ArrowDirection FromDirection {
 			get { return this.mSetup.FromDirection; }
 			// Rebuilds the setup, keeping both arrowheads and ToDirection.
@@ -95,6 +134,7 @@
 		/// <summary>
 		/// Gets or sets the "to" direction.
 		/// </summary>
+		[ConstructorArgument("toDirection")]
 		public Dna.Diagram.ArrowDirection ToDirection {
 			get { return this.mSetup.ToDirection; }
 			set { this.mSetup = new ArrowheadSetup(this.mSetup.FromArrowhead, this.mSetup.ToArrowhead, this.mSetup.FromDirection, value); }
@@ -108,8 +148,8 @@
 		/// The object value to set on the property where the extension is applied.
 		/// </returns>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
-			// Returns whatever the setters last built; if none ran, it is the field's initial
-			// value.
+			// Returns whatever the constructor and setters last built; if neither set it, it is the
+			// field's initial value.
 			return this.mSetup;
 		}
 	}
